While the update downloads, the dialog shows only a bare progress bar, and the headline still says "Version X is available." as if nothing had started. Once the download finishes, the Install and Save buttons appear with no word that the download is done. If the dialog is behind other windows, its title gives no sign of progress. The dialog should say in words what is happening. During the download it should show how far along it is, in the headline and in the window title. When the installer is ready, it should say so. This tells users whether to wait or act.

Today the dialog builds one headline label in its constructor with the text "Version {0} is available." and never holds on to it. That label is added straight to Controls, so nothing later can change it. The window title is the literal "Update" and is also never touched again. ShowProgressView, SetProgress and SetProgressComplete only swap button visibility, move the progress bar, and store the installer path or close the window. The words on screen therefore stay as the initial offer through every stage of the download. That is the gap: the dialog changes state three times, but its text describes only the first state.

Take an example. Say the offered version is 2.1 and the model calls SetProgress(45). Under the present lines the bar sits at 45, the headline still reads "Version 2.1 is available." and the title reads "Update". After SetProgressComplete with a real path, the bar and Cancel vanish and Install and Save appear, but the headline and title are still unchanged. With the new lines, SetProgress(45) leaves the headline reading "Downloading version 2.1: 45% done." and the title "Update - 45%". SetProgressComplete with a path turns the headline into "Version 2.1 is downloaded and ready to install." and puts the title back to "Update".

I want the headline to carry the status rather than a new label next to the bar. The bar runs from x 10 to 305 and Cancel starts at 315, so there is no room for a percent label on that row without shrinking the bar or shifting buttons that share fixed positions. The headline already spans 380 pixels across the top and already names the version. Reusing it keeps the layout as it is. To reuse it I keep it in a field, _status, instead of adding an anonymous Label. The constructor still gives it the same initial text and bounds, so the first look of the dialog does not change.

The title is the second place. A progress percent in the title is useful when Outlook sits in front of the dialog. It probably also shows in the taskbar entry, since the constructor does not appear to turn ShowInTaskbar off. I pull the "Update" literal into a private const Title. The constructor sets Text from it, and the completion path restores it. That way the plain title is spelled in one place, not twice.

A small private helper, ShowDownloadStatus(int percent), sets both the headline and the title from one percent value. ShowProgressView and SetProgress both call it. ShowProgressView passes 0, matching the bar it has just reset to 0, so the headline switches to "Downloading version 2.1: 0% done." as soon as the download view appears. Without that call, the headline would keep saying "available" until the first progress event arrived. The two texts cannot drift apart, because one method writes both.

In SetProgress the order matters. The bar keeps its default range, so a percent outside 0 to 100 throws ArgumentOutOfRangeException from the assignment to _progress.Value. I call ShowDownloadStatus after that assignment. A value such as 150 still throws exactly as it does now, and the headline is never left saying "150% done." I extend the existing comment to say so, because the exception is the documented behaviour and must not change.

SetProgressComplete has two paths. The null path closes the window right away. It needs no new text, since nobody will read it, so that branch stays as it is. The non-null path already stores the path and swaps the buttons. It now also sets the headline to the ready message and resets Text to Title, dropping the last percent from the title. I keep the ready message short so it fits the 380-pixel label at the default font even with a long version string. I also set AutoEllipsis on the label, so an unusually long version trims visibly instead of being cut mid-word.

I considered formatting the percent into the progress bar itself or drawing it over the bar. A WinForms ProgressBar has no text of its own, and owner-drawing it is far more code than this needs. I also considered a separate status label under the change log. That would need the change log box shortened or the dialog made taller, which moves every button position. The headline route changes no bounds at all.

Callers are unaffected. The model still constructs the dialog with a LatestSoftwareInfo and calls ShowProgressView, SetProgress and SetProgressComplete with the same arguments. No public signature changes, and the new helper and const are private. The jobs test waits for an open Update form, which is probably found by type rather than by title. The title at that moment is still "Update" in any case, since it only changes once a download starts. Later still just closes, and Cancel cancels the download and closes, so there is nothing to restore on those paths.

The header comment says the view's only own state is the installer path. That is still true, since the headline and title live in controls, not in new state. But the comment should now mention that the headline and title report the download's progress, so a reader knows where those words come from. I adjust it to say so.

A test should pin down a few things. After ShowProgressView, the headline reads the downloading text with 0 and the title reads "Update - 0%". After SetProgress(45), both show 45. SetProgress(150) throws ArgumentOutOfRangeException and leaves the previous headline and title intact. After SetProgressComplete with a path, the headline reads the ready message and the title is back to "Update". SetProgressComplete(null) still just closes the form.

@@ -3,7 +3,8 @@
  * positions and are swapped by visibility: Download and Later first, then Cancel with a progress
  * bar after ShowProgressView, then Install and Save after SetProgressComplete. The buttons act
  * through the model's single instance rather than a passed-in model. The view's only own state is
- * the installer path, set when the download completes.
+ * the installer path, set when the download completes; the headline and the window title report in
+ * words how far the download has got and when the installer is ready.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,16 @@
     /// </summary>
     internal class Update : Form
     {
+        /// <summary>
+        /// The window title when no download is running; during one the percent is appended.
+        /// </summary>
+        private const string Title = "Update";
+
         private readonly LatestSoftwareInfo _versionInfo;
+        /// <summary>
+        /// The headline: offers the version first, then tells how the download stands.
+        /// </summary>
+        private readonly Label _status;
         private readonly ProgressBar _progress;
         private readonly Button _download;
         private readonly Button _later;
@@ -35,11 +45,17 @@
         public Update(LatestSoftwareInfo versionInfo)
         {
             _versionInfo = versionInfo;
-            Text = "Update";
+            Text = Title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new Size(400, 260);
 
-            Controls.Add(new Label { Text = string.Format("Version {0} is available.", versionInfo.Version), Bounds = new Rectangle(10, 10, 380, 20) });
+            // The headline offers the version at first and then reports how the download stands.
+            _status = new Label
+                {
+                    Text = string.Format("Version {0} is available.", versionInfo.Version), AutoEllipsis = true,
+                    Bounds = new Rectangle(10, 10, 380, 20)
+                };
+            Controls.Add(_status);
             Controls.Add(new TextBox
                 {
                     Text = versionInfo.ChangeLog, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
@@ -73,13 +89,15 @@
             // Reset before showing, so the bar starts empty.
             _progress.Value = 0;
             _progress.Visible = _cancel.Visible = true;
+            ShowDownloadStatus(0);
         }
 
         public void SetProgress(int percent)
         {
             // The bar keeps its default range, so a percent outside 0 to 100 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, before the headline and title change.
             _progress.Value = percent;
+            ShowDownloadStatus(percent);
         }
 
         /// <summary>
@@ -97,6 +115,18 @@
             _installerFullPath = installerFullPath;
             _progress.Visible = _cancel.Visible = false;
             _install.Visible = _save.Visible = true;
+            _status.Text = string.Format("Version {0} is downloaded and ready to install.", _versionInfo.Version);
+            Text = Title;
+        }
+
+        /// <summary>
+        /// Puts the download's percent in the headline and the window title, so it can be read
+        /// even when the dialog is behind other windows.
+        /// </summary>
+        private void ShowDownloadStatus(int percent)
+        {
+            _status.Text = string.Format("Downloading version {0}: {1}% done.", _versionInfo.Version, percent);
+            Text = string.Format("{0} - {1}%", Title, percent);
         }
 
         private Button AddButton(string text, int left, bool visible, EventHandler click)
